The calendar picker test only ever picks the 15th of the current month, and it picks that same day for both the ledger's date box and the inspection grid cell. The first and last days of the month, where a calendar page is most likely to go wrong, are never clicked. A date left over from the first pick would also pass as the second. The test should cover both ends of the month as well as the middle, use a different day for the box and for the cell, and confirm that filling the cell leaves the date box alone.

The calendar test answers every frmCalender that opens by clicking the one button whose Tag equals Day15. It does this twice, once through btnKyoyo_Click for dateKyoyo and once through gridTenken_CellContentClick for the cell left of the date button. Both results are compared with Day15. So one constant serves as the input of two separate picks and as the expected value of both.

That leaves two gaps. The first is the range of days. The 15th sits in the middle of any month, so a calendar page that drops its first day, or stops a day short in a long month, still has exactly one button for it. The second is that the picks cannot be told apart. If the grid handler wrote a date remembered from the earlier dialog instead of the one just clicked, the cell would still hold the 15th and the test would pass.

Take June 2024. Under the present lines both clicks go to 15 June, and both checks expect 15 June. In the first new case the box gets 15 June and the cell gets 1 June, so a stale date in the cell shows up as 15 June against an expected 1 June. The other two cases pick 1 June for the box with 30 June for the cell, and 30 June for the box with 15 June for the cell. Each of the three days is therefore picked once in each place, and never in both places in the same case.

I want the last day computed, not written as a number, because the test builds its dates from today. Taking the first of the month, adding a month and stepping back a day gives 30 June in June, 29 February in a leap year and 31 December at the end of a year. The 15th becomes the first plus fourteen days, which is the same date as before. All three stay in the current month, the page the present test already relies on in both dialogs, so no case needs to turn the page.

Since those dates are not compile-time constants, they can't go in inline attribute data. A public static member feeding a theory fits, and it makes each pair its own result, so a failure names the days involved. Looping over the pairs inside the existing fact would be shorter, but the first failure would hide the rest, and each later round would start from a ledger the earlier one had already filled. The theory needs one more import, for the enumerable type of that member.

The Act handler is assigned before the ledger opens and has to answer both dialogs. I could assign it a second time before the grid click, but that would duplicate the button lookup. A local holding the day to pick is simpler: the lambda captures the variable itself, so changing it between the two clicks changes what the second calendar is answered with. The lookup keeps Single, so a missing or doubled button for the 1st or the last day fails at the click itself.

With different days, one more check becomes worthwhile. After the grid pick, dateKyoyo should still hold the day chosen for it. With the same day in both places that check could never fail, whereas now it catches a grid pick that also writes into the main ledger's box. I expect it to hold, as the cell belongs to frm東京台帳 and the box to the main ledger, but that is an inference about the forms and still has to be confirmed by running the test.

The test keeps its name and both of its original checks, and the middle of the month stays covered in each place. The header comment describes Day15 as the only date in use, so it has to describe all three. The comment beside the button lookup mentions the 15th and should speak of the picked day instead.

@@ -1,10 +1,11 @@
 /*
  * Checks the pickers that frm台帳 opens: the calendar, the sign and orderer choosers, and the size
  * helper. Each dialog is answered in Act by clicking inside it as a user would, and the ledger's
- * fields are then read back. Day15 is the 15th of the current month, a date the calendar shows
- * when it opens on today's month.
+ * fields are then read back. Day1, Day15 and DayLast are the first, the 15th and the last day of
+ * the current month, dates the calendar shows when it opens on today's month.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,25 +21,44 @@
     /// <summary>The calendar, master and size pickers, opened from frm台帳 as the program wires them.</summary>
     public class PickerTests : ClientTest
     {
-        static readonly DateTime Day15 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 15);
+        static readonly DateTime Day1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        static readonly DateTime Day15 = Day1.AddDays(14);
+        static readonly DateTime DayLast = Day1.AddMonths(1).AddDays(-1);
 
-        [Fact]
-        public void PickedDateLandsInTheDateBoxAndInTheGridCell()
+        /// <summary>The day picked for the date box and the one picked for the grid cell, never the same.</summary>
+        public static IEnumerable<object[]> PickedDays
+        {
+            get
+            {
+                yield return new object[] { Day15, Day1 };
+                yield return new object[] { Day1, DayLast };
+                yield return new object[] { DayLast, Day15 };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PickedDays))]
+        public void PickedDateLandsInTheDateBoxAndInTheGridCell(DateTime boxDay, DateTime cellDay)
         {
             // the inspection grid with its date button is the 東京 ledger's, shown beside frm台帳
             SysKind("東京");
             Record("川越市");
+            // the day the next calendar is answered with
+            var pick = boxDay;
             Act = f =>
             {
                 if (!(f is frmCalender)) return false;
                 // Each day button carries its date in Tag; Single requires exactly one button for
-                // the 15th.
-                f.Controls.OfType<Button>().Single(b => b.Tag is DateTime && (DateTime)b.Tag == Day15).PerformClick();
+                // the picked day.
+                f.Controls.OfType<Button>().Single(b => b.Tag is DateTime && (DateTime)b.Tag == pick).PerformClick();
                 return true;
             };
             var main = OpenLedger();
             Click(main, "btnKyoyo_Click");
-            Assert.Equal(Day15, Find<MemoDateTextBox>(main, "dateKyoyo").Value);
+            var dateBox = Find<MemoDateTextBox>(main, "dateKyoyo");
+            Assert.Equal(boxDay, dateBox.Value);
+
+            pick = cellDay;
 
             var tokyo = FormManager.GetForm<frm東京台帳>();
             var grid = Find<DataGridView>(tokyo, "gridTenken");
@@ -46,7 +66,9 @@
             typeof(frm東京台帳).GetMethod("gridTenken_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(tokyo, new object[] { grid, new DataGridViewCellEventArgs(btn, 0) });
             // The date button column fills the date column directly to its left.
-            Assert.Equal(Day15, grid.Rows[0].Cells[btn - 1].Value);
+            Assert.Equal(cellDay, grid.Rows[0].Cells[btn - 1].Value);
+            // The second pick is for the cell alone; the date box keeps the first.
+            Assert.Equal(boxDay, dateBox.Value);
         }
 
         [Fact]
